When two lookups describe the same sale and their rows are merged, the detail text comes out wrong. It shows the header fields twice, first merged and then as the incoming row had them. The existing row's own detail lines disappear; only its raw reply survives, at the very end and away from its source.

A merged row's detail should show the merged header once, then what each source reported, existing row first, with each raw reply directly under its own source. Operators read this text to check a sale, so nothing a source reported in its section may vanish. The detail of unmerged rows must stay as it is.

The fault sits in how Merge fills DetailText. It calls BuildDetail with FirstNonEmpty(second.DetailText, first.DetailText) as the extra section. But DetailText is not a section at that point: FromApiResult and FromTxn have already run BuildDetail, so it is a finished text with header fields, extra section and, where there is one, the raw reply. Merge puts a finished text inside another finished text.

Two things follow. The header appears twice: once with the merged values and once with the incoming row's own values, which can disagree with the merged ones. And since FirstNonEmpty picks only one text, the existing row's section is dropped whenever the incoming row has any detail, which it always has, because both builders pass a non-empty section. What FormatKnownFields wrote for the first reply is then gone, probably including details that a reader opens this text to find.

Take an existing row with header H1, section S1 and raw reply R1, and an incoming row with H2, S2 and R2. Under the present lines the merged detail reads H, then H2, S2, R2, then R1, where H is the merged header. S1 is missing, and R1 stands after R2 with nothing to say which source it belongs to. What I want is H, S1, R1, S2, R2.

The stored-record case is worse for the reader. FromTxn sets RawJson to an empty string, so with the same existing row the present result is H, H2, the lines from "Kaynak: pavo-txn.json" through "SiparisId: ", and then R1. The device's raw reply looks as if it belongs to the bridge's record, and the device's own section is absent. With the new lines the result is H, S1, R1, and then the stored record's lines.

The root cause is that the header is written too early, before it is known whether the row will be merged. So I let the builders put only their source section in DetailText, let Merge join the sections, and have Load call BuildDetail once for every row after all merging is done. The header then always comes from the row's final values and cannot be nested, because nothing upstream writes it any more.

The raw reply has to move along with the section. Today BuildDetail prints it from row.RawJson, but a merged row has only one RawJson, the first non-blank one. If BuildDetail kept doing that, the second reply would disappear as soon as the nested text did. Making the redacted reply part of the section in FromApiResult keeps both replies and ties each to its source. The redaction still happens through PavoRestJson.Redact, only at an earlier moment, and the RawJson property keeps its present value. The comment in FromApiResult that credits BuildDetail with the redaction has to name the new place.

I consider two other routes. A separate section property on PavoSaleQueryRow would be explicit, but that type is probably declared elsewhere and is what Load hands out, so it would widen a shared type for a purely internal step. Cutting the header off the finished text at the first blank line would touch fewer places, but it makes the merge depend on parsing display text, and a header value with a blank line in it would defeat it. Holding the section in DetailText until the end of Load needs neither; the cost is a short interim meaning for that property, which I state in a comment at the final loop.

Unmerged rows must come out character for character as before. BuildDetail still writes a blank line, the section and a line break, and trims the end. The section itself now contains the known fields, a blank line, the "Ham yanıt:" line and the redacted text, which is the sequence the old block produced. A blank raw reply yields an empty part, and the join then returns the known fields alone, so no stray heading appears. A stored record with an empty SiparisId still loses its trailing space through the final TrimEnd.

One visible loss is deliberate: the incoming row's own header values no longer appear when the merged header takes another value. For an API reply they probably remain readable in the raw text. For the stored record, a differing date or amount is no longer repeated, which is what showing the header once means. The settings form and the existing test both just call PavoSaleQuery.Load with an engine, and that call and its result type stay as they are.

A test should set up a last sale and a stored record that share a sale number, with the second lookup giving nothing. It should check that there is one row, that a header label such as "OrderNo" starts only one line outside the raw reply, that lines from both sections are present, and that "Ham yanıt:" comes before the "Kaynak: pavo-txn.json" section. A second case with two API replies should find two "Ham yanıt:" headings, each after its own section. A third should pin the full detail text of an unmerged row.

@@ -102,6 +102,11 @@
                 }
             }
 
+            // Up to here DetailText holds only the source sections. The header goes on last, so a
+            // merged row gets it exactly once and with its final values.
+            foreach (PavoSaleQueryRow row in output.Rows)
+                row.DetailText = BuildDetail(row, row.DetailText);
+
             // Applies only when nothing earlier set ApiMessage, so an exception text or a device
             // error message is kept.
             if (output.Rows.Count == 0 && string.IsNullOrWhiteSpace(output.ApiMessage))
@@ -168,8 +173,8 @@
 
         /// <summary>
         /// Returns a new row and leaves both inputs unchanged. For most fields the existing row's
-        /// non-blank value wins. For the detail section the incoming row's DetailText is preferred,
-        /// and it is placed under the merged header fields.
+        /// non-blank value wins. The detail sections of both rows are kept, the existing row's
+        /// first, which is also the order of the joined Source. Load adds the header afterwards.
         /// </summary>
         private static PavoSaleQueryRow Merge(PavoSaleQueryRow first, PavoSaleQueryRow second)
         {
@@ -186,7 +191,7 @@
             row.SaleNumber = FirstNonEmpty(first.SaleNumber, second.SaleNumber);
             row.OrderNo = FirstNonEmpty(first.OrderNo, second.OrderNo);
             row.RawJson = FirstNonEmpty(first.RawJson, second.RawJson);
-            row.DetailText = BuildDetail(row, FirstNonEmpty(second.DetailText, first.DetailText));
+            row.DetailText = JoinSections(first.DetailText, second.DetailText);
             return row;
         }
 
@@ -223,7 +228,7 @@
             if (result == null || !result.Reachable) return null;
 
             // RawBody is preferred and RedactedBody is used only when RawBody is blank. The row
-            // keeps this text as is; BuildDetail redacts it only for display.
+            // keeps this text as is; FormatRawReply redacts it only for display.
             string raw = FirstNonEmpty(result.RawBody, result.RedactedBody);
             System.Collections.Generic.Dictionary<string, object> parsed = PavoRestJson.ParseObject(raw);
             System.Collections.Generic.Dictionary<string, object> data =
@@ -260,7 +265,8 @@
                 Status = ReadStatus(data, result),
                 RawJson = raw
             };
-            row.DetailText = BuildDetail(row, FormatKnownFields(data, result, source));
+            // The raw reply belongs to this section, so it stays under its own source after a merge.
+            row.DetailText = JoinSections(FormatKnownFields(data, result, source), FormatRawReply(raw));
             return row;
         }
         /// <summary>
@@ -283,8 +289,7 @@
             // A remaining amount above 0.0005 makes the row waiting unless the phase is CANCELLED.
             row.Status = MapStoredPhase(txn.Phase, txn.Remaining);
             row.RawJson = "";
-            row.DetailText = BuildDetail(
-                row,
+            row.DetailText =
                 "Kaynak: pavo-txn.json (köprünün son işlem kaydı)" + System.Environment.NewLine +
                 "Phase: " + txn.Phase + System.Environment.NewLine +
                 "Remaining: " + txn.Remaining.ToString("0.00", CultureInfo.GetCultureInfo("tr-TR")) + System.Environment.NewLine +
@@ -292,7 +297,7 @@
                 "LastHttpStatus: " + txn.LastHttpStatus.ToString(CultureInfo.InvariantCulture) + System.Environment.NewLine +
                 "LastErrorCode: " + (txn.LastErrorCode.HasValue ? txn.LastErrorCode.Value.ToString(CultureInfo.InvariantCulture) : "") + System.Environment.NewLine +
                 "FiscalRequestId: " + txn.FiscalRequestId + System.Environment.NewLine +
-                "SiparisId: " + txn.SiparisId);
+                "SiparisId: " + txn.SiparisId;
             return row;
         }
 
@@ -568,8 +573,9 @@
         }
 
         /// <summary>
-        /// Header fields appear in a fixed order, with blank ones left out. The extra section and
-        /// the redacted raw reply each follow a blank line, and trailing whitespace is trimmed.
+        /// Header fields appear in a fixed order, with blank ones left out. The source sections,
+        /// which already contain their redacted raw replies, follow after a blank line, and
+        /// trailing whitespace is trimmed. Call it once per row, after all merging is done.
         /// </summary>
         private static string BuildDetail(PavoSaleQueryRow row, string extra)
         {
@@ -587,13 +593,29 @@
                 sb.AppendLine();
                 sb.AppendLine(extra);
             }
-            if (!string.IsNullOrWhiteSpace(row.RawJson))
-            {
-                sb.AppendLine();
-                sb.AppendLine("Ham yanıt:");
-                sb.AppendLine(PavoRestJson.Redact(row.RawJson));
-            }
             return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// The redacted reply under its heading, or "" when there is no reply text.
+        /// </summary>
+        private static string FormatRawReply(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return "";
+            return "Ham yanıt:" + System.Environment.NewLine + PavoRestJson.Redact(raw);
+        }
+
+        /// <summary>
+        /// Places the second part under the first with a blank line between them. When one part is
+        /// blank, the other is returned alone.
+        /// </summary>
+        private static string JoinSections(string a, string b)
+        {
+            string upper = Blank(a);
+            string lower = Blank(b);
+            if (upper.Length == 0) return lower;
+            if (lower.Length == 0) return upper;
+            return upper + System.Environment.NewLine + System.Environment.NewLine + lower;
         }
 
         private static void AppendField(System.Text.StringBuilder sb, string title, string value)
